The colour rush boost always hits every unlocked cell in the sector that links with the touched block, so on a board dominated by one colour it can clear most of it. Designers have no way to tune that. Let them set, per boost, how many linking cells it may hit beyond its normal local targets. Boosts that leave the setting alone must behave exactly as they do today.

The loop in getTargetCellPositions walks unlockedCellPositionList from its end and appends every cell that passes checkCellPos and that the touched block would link with. Nothing bounds the number appended, so the boost's strength depends entirely on how many linking cells the sector holds. The public fields on the component choose which block models qualify, but none of them says how many cells may be taken. A weaker variant of the boost therefore cannot be configured.

I want a public integer beside the existing provider fields, since that is how this component already takes its configuration. Zero or less means no limit, and zero is the default, so a boost that never sets the value keeps hitting everything. I prefer that to a separate on/off flag, which could contradict the number. The limit belongs inside the loop, after the link test, because only cells that would really be hit should use it up.

The awkward case is overlap with the base class. The touched cell is probably among the base targets and probably also in the unlocked list, and it may well link with itself. If it counted, a limit of 2 would sometimes yield only one extra cell. So a cell already in the result does not count. It is still appended a second time, as it is now, because dropping repeats could alter damage and is a separate question. For the same reason I skip further new cells once the limit is reached instead of leaving the loop: otherwise, whether a repeated cell is appended would depend on its place in the list. This relies on Contains recognising the same CellPosition in both lists, which holds if they share instances; that still has to be checked against the base class.

Take base targets A and an unlocked list B, C, A, D, where all four pass and link. Today the result is A, D, A, C, B, and with the limit at 0 it stays that way. With the limit at 2, D uses the first slot, A is repeated for free, C uses the second and B is skipped, giving A, D, A, C. With a limit of 10 nothing is skipped and the result matches today's.

Which cells survive follows the walking order, so those nearest the end of the list win. A random pick would look livelier, but two calls for the same cell could then disagree, which would be bad if targets are ever computed once for display and again for damage. Tests should pin down the unlimited default, a negative value, a limit above the number of matches, and a base target that also links. The opening comment promises every linking cell, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Picks the cells a local damaging boost hits when it is applied to one cell. It adds to the base
  * class's targets every unlocked cell of the current sector whose block the touched block would
- * link with. Both the touched cell and each added cell must pass a model check: every block in the
+ * link with, up to a limit when one is configured. Both the touched cell and each added cell must
+ * pass a model check: every block in the
  * cell's decorator chain must have a model id in a required set. That set is built through the
  * block model bank from the configured model providers and masks. It is rebuilt at Awake and again
  * whenever the bank provider reports a new bank.
@@ -19,6 +20,12 @@
 		public List<BlockModelComparsionMaskProvider> _requireBlockModelMasks;
 
 		public ModelBankProvider _blockModelBankProvider;
+
+		/// <summary>
+		/// The most linking cells to hit on top of the base class's targets. Zero or less means no
+		/// limit. Cells that the base class already targets do not count against it.
+		/// </summary>
+		public int _maxLinkedTargets = 0;
 
 		/// <summary>
 		/// Replaced as a whole on each bank update and cleared when no bank is present, so while it
@@ -53,7 +60,10 @@
 
 			List<CellPosition> unlockedCellPositionList = grid.currentSector.unlockedCellPositionList;
 			
-			// Walks the list from its end, so matches are appended in reverse list order.
+			int linkedTargetsCount = 0;
+
+			// Walks the list from its end, so matches are appended in reverse list order, and a
+			// limit keeps the matches nearest the end of the list.
 			for (int i = unlockedCellPositionList.Count - 1; i >= 0; --i) {
 				CellPosition targetCellPosition = unlockedCellPositionList[i];
 
@@ -61,6 +71,16 @@
 				// it.
 				if (checkCellPos(targetCellPosition)
 					&& boosterTargetBlock.willLink(targetCellPosition.cell.block)) {
+
+					// A cell that is already targeted takes no slot. The walk goes on once the limit
+					// is reached, so such a cell is treated the same wherever it stands in the list.
+					if (_maxLinkedTargets > 0 && !targetCellPositions.Contains(targetCellPosition)) {
+						if (linkedTargetsCount >= _maxLinkedTargets) {
+							continue;
+						}
+
+						++linkedTargetsCount;
+					}
 
 					targetCellPositions.Add(targetCellPosition);
 				}
